Level selection is tested at only one saved progress value: opl is set to 2 and the test checks that levels 1 to 3 are open. The rule, one level past the last completed, is never tried where it matters most. Nobody checks a run with nothing completed, the point where every level is open, a panel reopened after going back, or a chosen car reaching GamePlay together with the chosen level. Cover level selection across the range of saved progress and through those paths. Loosen none of the checks for opl at 2.

The level test today is a single Fact. It sets opl to 2, walks through Play twice and waits 0.02 seconds. It then loops over Level1 to Level10 and asserts that a level is interactable exactly when it is at most 3, and that its Lock image is enabled exactly when it is above 3. After that it clicks Level4 and expects the host to print "Level4 is not interactable". Last, it clicks Level3 and expects selected_Level to be 3 and the scene to be GamePlay. The numbers 3 and 4 are fixed in the code, so the test pins the unlocking rule at one point only.

That point sits in the middle of the range. The comment states the rule as "one level past the last completed". The two places where such a rule usually fails are the ends. At the low end nothing is completed, and only the first level should be open. At the high end the rule would point at an eleventh level that does not exist, and the ten buttons should all simply be open. An off-by-one in the unlocking loop, or a clamp that is missing, would get past the present test unseen.

I am turning the Fact into a Theory over the completed count, with rows 0, 2, 5, 9 and 10. From that count I derive the last open level as Math.Min (completed + 1, 10). With 0 it is 1, with 2 it is 3 as before, with 5 it is 6, and with 9 and 10 it is 10. The loop then asserts interactable exactly up to that level and the lock exactly above it. The Min reflects that there are ten level buttons, the same bound the existing loop uses.

The opl 2 row has to keep every check the Fact made. For that row the first locked level is Level4, so clicking "Level" + (open + 1) clicks Level4 and expects the same printed line, "Level4 is not interactable", exactly once. Clicking "Level" + open clicks Level3 and expects selected_Level 3 and the GamePlay scene. Those are the old assertions with the numbers derived. On top of them, the row now checks that after the refused click the scene is still LevelSelection. That confirms the host really did nothing with the click, and is not just printing a line before loading anyway.

For rows where every level is open there is no locked button to click, so that part is guarded by open < 10. Those rows still click Level10 and expect selected_Level 10 and GamePlay. That is a case the present test never reaches: the last level being playable.

The loop over the ten buttons is needed in several places now. I am moving it into a small private helper in the test class that takes the last open level. That keeps the Button and Lock image lookups written once, the same way Get<Button> and Game.Named are used today. I considered keeping the loop inline in each test, but three copies of the same two assertions invite one of them drifting out of step. I am not touching the shared Session base for this, because the check belongs to this screen only.

The second gap is the path back into the levels. The existing LevelsBack test only checks that LevelsBack and Escape return to MainMenu, that LevelsBack prints an interstitial at place 1, and that R empties PlayerPrefs.saved. It never looks at the buttons again after coming back. A new Fact sets opl to 2, opens the levels, goes back with LevelsBack and opens them again. It expects the same picture: levels 1 to 3 open, 4 to 10 locked. It then sets opl to 3 while the panel is showing and leaves with Escape. The existing test already shows that Escape returns to MainMenu, so this step only reuses that. After Play, Play and the wait, levels 1 to 4 should be open. That checks that the panel reads the saved progress each time it is shown, and does not keep whatever it saw the first time.

The third gap is the car. The car selection test ends with Vehicle 3 and LevelsPanel03 shown, but it stops before any level is picked. The level test in turn never goes through a car other than the first. A new Fact sets Cash to 1999 and opl to 2. The car selection test already shows that at 1999 cash one Next lands on Car2 with Play interactable. This Fact presses Play, Next and Play, so Vehicle should be 2. It then checks the same locks through the helper, clicks Level2, and expects Vehicle still 2, selected_Level 2 and the GamePlay scene. Cash is set explicitly so the test does not rest on whatever the first run seeds.

Here is the current test run side by side with the new one. With opl 2 the current Fact asserts Level3 interactable and without a lock, and Level4 not interactable and locked. The Theory row for 2 asserts exactly the same, because open is 3. With opl 9 the current code has no test at all. The new row expects all ten buttons interactable, all ten locks hidden, no locked click, and Level10 loading GamePlay with selected_Level 10.

The header comment describes what the file walks through, so I am adding a sentence there. It says that level selection is checked at several saved progress values and again after leaving and reopening the panel. The comment inside the old loop described opl at 2 in particular; it becomes an example above the helper call, so it stays true. The comment about the host printing instead of clicking moves along with that check.

There are some edge assumptions I have to accept. Each Theory row needs a fresh session. xUnit builds a new instance of the test class for each row, so that reset is probably done by Session's constructor, as it presumably is for the separate Facts. The count of the printed line is therefore 1 per row and does not pile up. I also keep the 0.02 second wait before every read of the buttons, because the original test waits before reading them. The panel probably fills in its buttons a frame after it opens.

The row for 10 tests saved progress past the last level. In a real game that is what finishing Level10 writes. It must not open anything beyond the ten buttons or break the loop, and the clamp in the test says the visible result is the same as for 9.

The rest of the file stays as it is. The splash, main menu, exit and car selection tests keep their checks, and so does the LevelsBack, Escape and R test. The test name of the level case stays the same, and it now takes the completed count as its parameter. Nothing outside this file refers to test method names, so that is safe. Only what the file already uses is called: Do, Printed, Get, Game.Named, PlayerPrefs, GameManager.Instance and Application.loadedLevelName, plus Math.Min from the System import that is already there.

@@ -2,6 +2,8 @@
  * Walks the splash, main menu, car selection and level selection screens through the host and
  * checks sound, saved values, unlocking and which scene is loaded. Most cases start with wait 3 to
  * pass the splash. Ad and link calls are read back from the printed lines that Printed counts.
+ * Level selection is checked at several saved progress values, from nothing completed to all ten
+ * levels open, and again after leaving and reopening it or arriving through another car.
  */
 using System;
 using System.IO;
@@ -107,23 +109,62 @@
 		Assert.False (Shown ("Car3"));
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2)]
+	[InlineData (5)]
+	[InlineData (9)]
+	[InlineData (10)]
+	public void LevelButtonsOpenUpToTheOneAfterTheLastCompleted (int completed)
+	{
+		// One level past the last completed is open, and there are ten levels, so with opl at 9
+		// or more every level is open.
+		int open = Math.Min (completed + 1, 10);
+		Do ("wait 3");
+		PlayerPrefs.SetInt ("opl", completed);
+		Do ("click Play", "click Play", "wait 0.02");
+		// With opl at 2, for example, levels 1 to 3 are open and 4 to 10 show their lock.
+		AssertLevelsOpenUpTo (open);
+		if (open < 10) {
+			string locked = "Level" + (open + 1);
+			Do ("click " + locked);
+			// The host prints this line instead of clicking a button that is not interactable.
+			Assert.Equal (1, Printed (locked + " is not interactable"));
+			Assert.Equal ("LevelSelection", Application.loadedLevelName);
+		}
+		Do ("click Level" + open);
+		Assert.Equal (open, GameManager.Instance.selected_Level);
+		Assert.Equal ("GamePlay", Application.loadedLevelName);
+	}
+
 	[Fact]
-	public void LevelButtonsOpenUpToTheOneAfterTheLastCompleted()
+	public void LevelsReopenWithTheSavedProgressAfterGoingBack()
 	{
 		Do ("wait 3");
 		PlayerPrefs.SetInt ("opl", 2);
+		Do ("click Play", "click Play", "wait 0.02", "click LevelsBack");
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
 		Do ("click Play", "click Play", "wait 0.02");
-		for (int level = 1; level <= 10; level++) {
-			Assert.Equal (level <= 3, Get<Button> ("Level" + level).interactable);
-			// With opl at 2, levels 1 to 3 are open and 4 to 10 show their lock, one level past
-			// the last completed.
-			Assert.Equal (level > 3, Game.Named ("Level" + level).transform.Find ("Lock").GetComponent<Image> ().enabled);
-		}
-		Do ("click Level4");
-		// The host prints this line instead of clicking a button that is not interactable.
-		Assert.Equal (1, Printed ("Level4 is not interactable"));
-		Do ("click Level3");
-		Assert.Equal (3, GameManager.Instance.selected_Level);
+		AssertLevelsOpenUpTo (3);
+		PlayerPrefs.SetInt ("opl", 3);
+		// Progress saved while the levels are away is read again when they are next shown.
+		Do ("key Escape", "click Play", "click Play", "wait 0.02");
+		AssertLevelsOpenUpTo (4);
+	}
+
+	[Fact]
+	public void TheChosenCarAndLevelBothCarryIntoGamePlay()
+	{
+		Do ("wait 3");
+		PlayerPrefs.SetInt ("Cash", 1999);
+		PlayerPrefs.SetInt ("opl", 2);
+		// The second car is open at 1999 cash, so Play takes it to the levels.
+		Do ("click Play", "click Next", "click Play", "wait 0.02");
+		Assert.Equal (2, GameManager.Instance.Vehicle);
+		AssertLevelsOpenUpTo (3);
+		Do ("click Level2");
+		Assert.Equal (2, GameManager.Instance.Vehicle);
+		Assert.Equal (2, GameManager.Instance.selected_Level);
 		Assert.Equal ("GamePlay", Application.loadedLevelName);
 	}
 
@@ -139,4 +180,14 @@
 		// R clears every saved preference.
 		Assert.Empty (PlayerPrefs.saved);
 	}
+
+	// Levels 1 to open are interactable with their lock hidden; the rest up to 10 are not
+	// interactable and show their lock.
+	void AssertLevelsOpenUpTo (int open)
+	{
+		for (int level = 1; level <= 10; level++) {
+			Assert.Equal (level <= open, Get<Button> ("Level" + level).interactable);
+			Assert.Equal (level > open, Game.Named ("Level" + level).transform.Find ("Lock").GetComponent<Image> ().enabled);
+		}
+	}
 }
